A capacitance result can report apparent and active power, both at the measured voltage and scaled to 10 kV, but not reactive power. Anyone who needs it, for instance to judge whether a test source can supply the object, has to work it out by hand. Please make reactive power available for both voltages, as a magnitude consistent with the existing power values, which must not change.

The class derives its power figures from the raw measurement. S multiplies Ix by Utest and by 0.001 and drops the sign, and S_at_10kV scales that same quantity to a 10 kV test voltage. Active power is available too, and the report export reads it through result.P. What is missing is the third side of the power triangle. For a mostly capacitive object that is the dominant part, so leaving it out pushes the trigonometry onto whoever consumes the result.

I want two more calculated properties, Q and Q_at_10kV, each sitting directly behind the apparent power it is built from. Each multiplies that apparent power by the cosine belonging to FTand, using the class's own tan2cos. The alternative would be the square root of S squared minus P squared. I decide against it because at small loss factors it subtracts two quantities of very different size, and because an infinite apparent power could turn into infinity minus infinity. A single multiplication avoids both and reads like the formula.

Taking the example already noted beside S, Ix 20 and Utest 10000 give an apparent power of 200. With FTand 0.75 the cosine is 0.8, so the new Q gives 160, where today only the 200 is on offer and the caller has to do the rest. For the scaled value, Ix 20 and Utest 5000 give 400 from S_at_10kV, and the same FTand makes Q_at_10kV 320. At the measured 5 kV the apparent power is 100 and Q is 80, so the scaled figure is four times larger, which is the square of the voltage ratio, as it should be.

The sign needs a decision. S and S_at_10kV both go through Math.Abs, and the cosine is never negative, so the new values are magnitudes and do not say whether the object behaves capacitively or inductively. I keep it that way and say so in the documentation, since a signed Q next to an unsigned S would be surprising. The letter Q could also be mistaken for a quality factor, so the documentation points to Q_ind for that. A zero Utest makes Q zero, because S is zero. At 10 kV the result follows S_at_10kV to infinity as long as FTand is finite. An FTand of NaN simply carries through.

Nothing existing has to move: the return expressions of S and S_at_10kV stay as they are, and both additions are getters without setters, just like S. They should therefore probably stay out of the database mapping in the same way, which is worth confirming against the context configuration. A test should pin 160 and 320 for the inputs above, check that a negative Ix gives the same 160, and check that Q squared plus P squared matches S squared within a tolerance.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Reactive power at the measured voltage (S * cos(D) where tan(D) = FTand).
+        /// This is a magnitude like <see cref="S"/>, it does not tell capacitive from inductive.
+        /// For the quality factor see <see cref="Q_ind"/>.
+        /// </summary>
+        public double Q
+        {
+            get
+            {
+                // Example: S 200 and FTand 0.75 (cosine 0.8) give 160.
+                return S * tan2cos(FTand);
+            }
+        }
+
+        /// <summary>
         /// Active Power (S*cos(phi))
         /// </summary>
         public double P
@@ -150,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Reactive power scaled to U=10 kV (S_at_10kV * cos(D) where tan(D) = FTand).
+        /// This is a magnitude like <see cref="S_at_10kV"/>. For a zero test voltage and a finite
+        /// FTand it is +infinity as well.
+        /// </summary>
+        public double Q_at_10kV
+        {
+            get
+            {
+                // Example: S_at_10kV 400 and FTand 0.75 (cosine 0.8) give 320.
+                return S_at_10kV * tan2cos(FTand);
+            }
+        }
+
 
 
         /// <summary>
